IceRoad finds its native fields by name but its native methods by hard-coded metadata tokens. When the game assembly is rebuilt and its methods are renumbered, a call can land on the wrong native method, and nothing says so. A native field that cannot be found is used anyway, through an empty handle.

Methods should be found by name as well, and only when IceRoad itself declares them. Using a member that the loaded assembly lacks should raise a managed exception naming it, while the other members keep working. Managed code should be able to read the missing names beforehand, through a public static MissingMembers.

The static constructor binds two kinds of member in two different ways. Fields go through GetIl2CppField with names such as "theRow" and "fadeTimer". Methods go through GetIl2CppMethodByToken with the numbers 100665821, 100665822 and 100665823. The comment above those numbers admits the weakness: they must match the loaded assembly exactly.

A metadata token is a position in a table, not an identity. The three tokens are consecutive, so they simply record where Update, PositionUpdate and the constructor sit in one particular build. Any rebuild that adds or drops a method earlier in the assembly moves them. A field name survives such a rebuild, whereas a method token does not.

A concrete case shows how bad this gets. Suppose one method is added ahead of these three, so that native Update becomes 100665822, PositionUpdate becomes 100665823 and the constructor becomes 100665824. With the present lines, MethodPositionUpdate asks for 100665822 and gets native Update, and MethodConstructor asks for 100665823 and gets native PositionUpdate. A managed `new IceRoad()` then allocates an object and runs PositionUpdate on it, while the real constructor never runs. Nothing in the wrapper notices, because the token it asked for does exist.

With lookup by name the same rebuild is harmless. "Update", "PositionUpdate" and ".ctor" find the same methods whatever their position, and `new IceRoad()` runs the native constructor. The names I use are the ones the wrapper already exposes, plus the runtime's standard name for an instance constructor. The native methods probably carry exactly those names, since the fields are already looked up under their managed names, but that still has to be checked once against the real assembly.

I look methods up with il2cpp_class_get_method_from_name and an argument count of 0, because InvokeInstance passes null for the parameters and so can only serve methods that take none. This lookup continues into base classes when the class itself has no match. For ".ctor" that matters: if the constructor were absent from IceRoad, the search could return the one belonging to MonoBehaviour, and I would have swapped one silent mistake for another. So I compare the class that owns the result with classPtr and treat an inherited match as not found.

Keeping the tokens as a fallback for a failed name lookup is tempting, but I decide against it. The fallback would only run when the assembly differs from the expected one, which is precisely when the numbers cannot be trusted. Updating the three numbers for each build is no better, because it leaves the same trap for the next one.

Names bring a new question, which is what to do when one is not found. Fields already have that problem. FieldAddress hands whatever handle it holds to il2cpp_field_get_offset, and a zero handle there most likely takes the process down instead of producing a managed error. Since I am defining what a missing member means for methods, fields should follow the same rule.

Throwing from the static constructor would be the simplest answer, but the damage would be too wide. A failed type initializer makes the whole type unusable, so a renamed fadeTimer would also stop code that only reads theRow. Board exposes a list of IceRoad objects, and code that walks it probably needs only some of the members. I therefore record the missing name while binding and raise the error only when that member is used.

The check belongs in the two helpers that every access already passes through, FieldAddress and InvokeInstance. They need the member's name for the message. I take it with CallerMemberName, because each property has the name of its native field and each forwarding method the name of its native method. From the parameterless constructor the compiler supplies ".ctor", which again matches the native name. The call sites therefore stay as they are, and there is no second list of strings to keep in step.

For fields I throw MissingFieldException and for methods MissingMethodException, both built from the class name and the member name. These are the standard types for this situation, and their message identifies the member. Take an assembly in which theRow has been renamed. Today FieldTheRow is zero and reading the property goes on to ask for the offset of a null field. Afterwards the read throws MissingFieldException for IceRoad and theRow, while x and PositionUpdate behave as before, provided their own names are found.

An exception at the point of use is late for code that wants to decide at startup whether a feature can run. MissingMembers gives it the names up front, in binding order, fields first and then methods. In the renamed example it holds just "theRow", and on a matching assembly it is empty. I return a read-only view so that a caller cannot alter the record. Reading it also triggers the static constructor, so the answer is complete even if no IceRoad has been touched yet.

On a matching assembly callers should notice nothing. The field handles still come from GetIl2CppField, the offset arithmetic in FieldAddress is the same, and InvokeInstance still passes the object and rethrows native exceptions. Private signatures gain only an optional parameter. The one difference in order is that the helpers test the handle before the object pointer, so a missing member is reported before a collected object would be, except in the setter of r, which takes the object pointer first, and that arises only when the member is missing anyway.

In the parameterless constructor the native object is allocated before InvokeInstance can find that the constructor is absent. The exception then leaves an unreferenced native object for the collector, which I accept: moving the test ahead of the allocation would complicate the constructor chain for a case that already ends in an error. I document the exception there, because construction is where it would surprise someone most. The opening comment of the class also has to change, since it states that methods are resolved by metadata token.

Tests need a loaded native runtime, so they probably have to run inside the game. On the supported assembly one should pin down that MissingMembers is empty, that `new IceRoad()` succeeds, and that theRow reads back the value just written to it. The ownership check deserves a test of its own: asking for a parameterless method that only a base class declares must count as missing. If a test assembly with a renamed field can be arranged, it should show that the renamed property throws while its neighbours keep working.

@@ -1,11 +1,14 @@
 /*
  * Exposes the native IceRoad component to managed code as a thin proxy over its IL2CPP object. The
- * static constructor resolves the native class, its field handles by name and its methods by
- * metadata token. Every property then reads or writes memory at the object's address plus a field
- * offset, and every method forwards to the native code through il2cpp_runtime_invoke, rethrowing
- * native exceptions as managed ones.
+ * static constructor resolves the native class and then its fields and methods by name, recording
+ * the names it does not find. Every property then reads or writes memory at the object's address
+ * plus a field offset, and every method forwards to the native code through il2cpp_runtime_invoke,
+ * rethrowing native exceptions as managed ones. Using a member that was not found throws a managed
+ * exception that names it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -22,6 +25,9 @@
     private static readonly IntPtr MethodPositionUpdate;
     private static readonly IntPtr MethodConstructor;
 
+    // Native names that binding did not find, in binding order.
+    private static readonly List<string> Missing = new List<string>();
+
     static IceRoad()
     {
         // Registering the class pointer for this wrapper type is what the parameterless
@@ -31,17 +37,19 @@
         // Native class initialization runs before any handle is taken, so static state is ready
         // before a member is used.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        FieldTheRow = IL2CPP.GetIl2CppField(classPtr, "theRow");
-        FieldR = IL2CPP.GetIl2CppField(classPtr, "r");
-        FieldX = IL2CPP.GetIl2CppField(classPtr, "x");
-        FieldRoadStartX = IL2CPP.GetIl2CppField(classPtr, "roadStartX");
-        FieldFadeTimer = IL2CPP.GetIl2CppField(classPtr, "fadeTimer");
-        FieldActive = IL2CPP.GetIl2CppField(classPtr, "active");
-        // Methods are bound by metadata token, not by name, so these numbers must match the loaded
-        // assembly exactly.
-        MethodUpdate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665821);
-        MethodPositionUpdate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665822);
-        MethodConstructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665823);
+        // A member that is not found does not fail here: throwing from a static constructor would
+        // make the whole type unusable, including the members that are present.
+        FieldTheRow = BindField(classPtr, "theRow");
+        FieldR = BindField(classPtr, "r");
+        FieldX = BindField(classPtr, "x");
+        FieldRoadStartX = BindField(classPtr, "roadStartX");
+        FieldFadeTimer = BindField(classPtr, "fadeTimer");
+        FieldActive = BindField(classPtr, "active");
+        // Methods are bound by name, not by metadata token, because tokens shift whenever the
+        // assembly is rebuilt with methods added or removed.
+        MethodUpdate = BindMethod(classPtr, "Update");
+        MethodPositionUpdate = BindMethod(classPtr, "PositionUpdate");
+        MethodConstructor = BindMethod(classPtr, ".ctor");
     }
 
 	public IceRoad(IntPtr pointer) : base(pointer)
@@ -52,6 +60,7 @@
     /// Allocates a new native object, then runs the native constructor on it so its fields get
     /// their initial values.
     /// </summary>
+    /// <exception cref="MissingMethodException">The native class declares no such constructor.</exception>
     public IceRoad() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IceRoad>.NativeClassPtr))
     {
         InvokeInstance(MethodConstructor);
@@ -65,6 +74,16 @@
     public void PositionUpdate()
     {
         InvokeInstance(MethodPositionUpdate);
+    }
+
+    /// <summary>
+    /// Names of the native fields and methods that the loaded assembly does not have, fields first.
+    /// Empty when everything was found. Using a member listed here throws
+    /// <see cref="MissingFieldException"/> or <see cref="MissingMethodException"/>.
+    /// </summary>
+    public static IReadOnlyList<string> MissingMembers
+    {
+        get { return Missing.AsReadOnly(); }
     }
 
     public unsafe int theRow
@@ -113,15 +132,53 @@
         set { *(bool*)FieldAddress(FieldActive) = value; }
     }
 
-    private unsafe byte* FieldAddress(IntPtr field)
+    private static IntPtr BindField(IntPtr classPtr, string name)
     {
+        IntPtr field = IL2CPP.GetIl2CppField(classPtr, name);
+        if (field == IntPtr.Zero)
+        {
+            Missing.Add(name);
+        }
+        return field;
+    }
+
+    private static IntPtr BindMethod(IntPtr classPtr, string name)
+    {
+        // InvokeInstance passes no arguments, so only parameterless methods are looked up.
+        IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, 0);
+        // The lookup goes on into base classes. An inherited match, such as the base constructor,
+        // is not the member this wrapper stands for.
+        if (method != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(method) != classPtr)
+        {
+            method = IntPtr.Zero;
+        }
+        if (method == IntPtr.Zero)
+        {
+            Missing.Add(name);
+        }
+        return method;
+    }
+
+    // The calling property has the same name as its native field, so the compiler supplies the name
+    // for the exception.
+    private unsafe byte* FieldAddress(IntPtr field, [CallerMemberName] string name = null)
+    {
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException(nameof(IceRoad), name);
+        }
         // Address is object pointer plus the field's byte offset, e.g. offset 24 means pointer +
         // 24.
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private unsafe void InvokeInstance(IntPtr method)
+    // As above, the caller's name is the native name; for the constructor it is ".ctor".
+    private unsafe void InvokeInstance(IntPtr method, [CallerMemberName] string name = null)
     {
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException(nameof(IceRoad), name);
+        }
         IntPtr exception;
         // Any native exception comes back through the out pointer and is rethrown here.
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
